The special-skill phases in `SeqBattle` repeat the same steps by hand. Each penetrating effect type carries its own copy of the code that places the effect object, hides the character and later brings the character back. The turn-to-move-direction step and the end-of-skill speed reset are also written out again in several phases. A fix in one copy is easily missed in the others, and a new effect type means pasting the block again. Each of these steps should exist once and be shared. The Syzygy, HellMerryGoRound, DefendBuzzSaw, pyramid and hurricane skills must play as they do now.

The start effect coroutine is where the repetition costs most. Its three cases differ only in where the object comes from, yet each spells out the whole placement: set the layer, parent under the ball head's parent, reset local scale, position and rotation, store the transform in `_Pnetmptrs`, and call `SetCharaDispOFF`. Syzygy and DefendBuzzSaw then also repeat the fetch of the `UISprite` and `UISpriteAnimation` and the loop that waits while the animation plays.

The two clone cases are closer still. HellMerryGoRound declares `tmppos` in its own switch section and DefendBuzzSaw reuses that variable from the sibling section, which compiles only because C# switch sections share one scope. Both then assign the result of `GetSkillEffect` to `_Pnetmpgo` and overwrite it with the clone, so for a moment the shared field holds the source object rather than the one in the ring. Nothing goes wrong there today, because no yield lies between the two assignments, but it is an awkward use of a shared field.

The end coroutine mirrors this. Both of its branches show the character, clear `_Pnetmptrs`, destroy `_Pnetmpgo` and null it. The only real difference is that Syzygy and DefendBuzzSaw step the sprite frames first. Teardown has to match setup, so I want the two to sit next to each other as one pair rather than as three setups and two teardowns.

Two smaller steps have the same problem. The turn of the ball to its move direction plus 90 degrees appears after an obstacle bounce, after a wall bounce and at the hurricane launch. The loop that zeroes the move speed of all 20 slots appears in both the penetrating and the pyramid phase, differing only in whether the counter is called `i` or `ii`.

For the start effect I let the switch do only what really differs: set `efcnum` where it is needed and obtain the object. Everything after it runs once. If there is no object the coroutine leaves, so the character stays visible, just as skipping the `if` body leaves it now. Otherwise the object is attached, HellMerryGoRound leaves, and the other two types go on to the animation wait.

An alternative is to move the animation wait into a coroutine of its own and start it from each case. I prefer not to, because it would add a nested coroutine to a sequence that is timed in fixed updates, and I would then have to argue about when the outer one resumes. With the wait kept inline after the switch, the yields stay in the same coroutine and in the same number: one after fetching the sprite components, then one per frame for as long as `isPlaying` holds.

An unknown effect type needs care. Today the switch has no matching case and the coroutine ends without touching anything. With shared code after the switch, falling through would attach whatever `_Pnetmpgo` happens to hold, so the switch needs a default that ends the coroutine. The end coroutine keeps its switch and calls the shared teardown only from its existing cases, so an unknown type still does nothing there either.

The `DefendBuzzSaw` component is the one thing that belongs to a single type inside the wait. At present it is added after the first waited frame, and only if the animation was playing at that point. I keep that exact spot: the loop yields, then the buzz saw type calls a small method that returns at once when the component is already present. If the animation has already stopped when the loop is first tested, no component is added, as now.

Take DefendBuzzSaw with an effect object available. The present lines clone it at the character's x and y with z 0, attach it, hide the character, wait one fixed update and then loop while the animation plays, adding the component on the first pass. The new lines do the same in the same order. If `GetSkillEffect` returns null, both versions leave `_Pnetmpgo` null, keep the character on screen and skip the wait. On the way out, both still run the frames from 5 down to 1 before the character is shown and the object destroyed.

For the rotation, a move direction of 30 gives 120 at all three places now and still does with a shared method that takes a slot number. The obstacle case indexes through `getChrid()` instead of the phase ID, so I keep passing that value rather than assuming the two are always equal.

There is one numeric detail in the hurricane launch. It casts the direction to float and then adds `90.0f`, whereas the bounce sites add `90.0` first and cast afterwards. Sharing the second form can differ by a float rounding step for a fractional direction. That value only goes into `SetOffsetRotZ` for the ball, and a difference of that size cannot be seen, so I accept it instead of keeping a second variant alive.

The speed reset becomes one method with the same fixed bound of 20, called at the same two points. In the pyramid phase that is still after the damage number is placed and before `spMobAnaStart` runs; in the penetrating phase it is still just before TURNEND is set. I leave 20 as a literal, because giving the slot count a name is a wider question than these phases.

`SeqBattle` is a partial class spread over many files, and other parts of it refer to its members and nested types. Everything I introduce is private and no existing signature moves, so callers should be unaffected. What remains is the chance that one of the new names already exists in another part of the class. I tie most of the names to `Pnetmp` to make that unlikely, and a build settles it.

A test should pin the sequence for each type: the effect object ends up under the ball head's parent with zero local position and unit scale, and the character is hidden until the end coroutine has run. Syzygy and DefendBuzzSaw should wait for the animation while HellMerryGoRound does not. A case with no effect object should leave the character visible throughout, and an unlisted type should change nothing. After the penetrating and pyramid phases, all 20 slots should have zero speed, and a direction of 30 should give 120 at the bounce and launch sites.

@@ -156,7 +156,7 @@
 					// The ball sprite is turned to the move direction plus 90 degrees, so a
 					// direction of 30 gives 120, so that the later hit checks use the post-bounce
 					// rotation.
-					G_ChrBall[G_Ring.ChrList[G_Ring.G_PhaseID].getChrid()].SetOffsetRotZ((float)(G_Ring.ChrList[G_Ring.ChrList[G_Ring.G_PhaseID].getChrid()].getMoveDir() + 90.0),true);
+					_SetBallRotToMoveDir(G_Ring.ChrList[G_Ring.G_PhaseID].getChrid());
 				}
 			}
 
@@ -281,7 +281,7 @@
 					// direction plus 90 degrees.
 					if (ChkWallBound(id) != 0 && _mysts.getDispPat() == DISPPAT.ATACK)
 					{
-						G_ChrBall[id].SetOffsetRotZ((float)(_mysts.getMoveDir() + 90.0),true);
+						_SetBallRotToMoveDir(id);
 					}
 				}
 			}
@@ -307,15 +307,96 @@
 		G_ChrBall[G_Ring.G_PhaseID].BottomFireOFF();
 
 		// Zeroes all 20 slots so no speed carries into the next turn.
-		int i = 0;
-		while (i < 20)
-		{
-			G_Ring.ChrList[i].setMoveSpd(0.0f);
-			++i;
-		}
+		_ClearSpPhaseMoveSpd();
 		
 		// TURNEND is set only after the end effect and spMobAnaStart have finished.
 		SetPhaseSts(PHASE_STS.TURNEND);
+	}
+
+	/// <summary>
+	/// Turns the ball sprite of a slot to its move direction plus 90 degrees.
+	/// </summary>
+	private void _SetBallRotToMoveDir(int id)
+	{
+		G_ChrBall[id].SetOffsetRotZ((float)(G_Ring.ChrList[id].getMoveDir() + 90.0), true);
+	}
+
+	/// <summary>
+	/// Zeroes the move speed of all 20 slots at the end of a special-skill phase.
+	/// </summary>
+	private void _ClearSpPhaseMoveSpd()
+	{
+		for (int id = 0; id < 20; id++)
+		{
+			G_Ring.ChrList[id].setMoveSpd(0.0f);
+		}
+	}
+
+	/// <summary>
+	/// Clones the GetSkillEffect object at the acting character's position; null when the skill
+	/// has no effect object.
+	/// </summary>
+	private GameObject _ClonePnetmpObj()
+	{
+		GameObject _srcobj = GetSkillEffect();
+		if (_srcobj == null)
+		{
+			return null;
+		}
+
+		Vector3 _pos = new Vector3(G_Ring.ChrList[G_Ring.G_PhaseID].nowpos.x, G_Ring.ChrList[G_Ring.G_PhaseID].nowpos.y, 0.0f);
+		return (GameObject)Instantiate(_srcobj, _pos, Quaternion.LookRotation(Vector3.forward));
+	}
+
+	/// <summary>
+	/// Puts _Pnetmpgo in the place of the acting character and hides the character;
+	/// _RemovePnetmpObj is the counterpart.
+	/// </summary>
+	private void _AttachPnetmpObj()
+	{
+		NGUITools.SetLayer( _Pnetmpgo, gameObject.layer );
+
+		_Pnetmptrs = _Pnetmpgo.transform;
+		_Pnetmptrs.parent = G_ChrBall[G_Ring.G_PhaseID].G_BallHeadTrn.parent;
+		_Pnetmptrs.localScale = Vector3.one;
+		_Pnetmptrs.localPosition = new Vector3(0.0f,0.0f,0.0f);
+		_Pnetmptrs.localRotation = Quaternion.Euler(0.0f,0.0f,0.0f);
+
+		// キャラ非表示
+		G_ChrBall[G_Ring.G_PhaseID].SetCharaDispOFF();
+	}
+
+	/// <summary>
+	/// Shows the acting character again and destroys the effect object, if there is one.
+	/// </summary>
+	private void _RemovePnetmpObj()
+	{
+		// キャラ表示
+		G_ChrBall[G_Ring.G_PhaseID].SetCharaDispON();
+
+		// Both references are cleared with the destroy so GetPnetmpGameObject returns null
+		// afterwards.
+		if( _Pnetmpgo != null )
+		{
+			_Pnetmptrs = null;
+			Destroy( _Pnetmpgo );
+			_Pnetmpgo = null;
+		}
+	}
+
+	/// <summary>
+	/// Adds the DefendBuzzSaw component to the effect object once; later calls do nothing.
+	/// </summary>
+	private void _AddPnetmpBuzzSaw()
+	{
+		if (_Pnetmpgo.GetComponent<DefendBuzzSaw>() != null)
+		{
+			return;
+		}
+
+		// 親オブジェクト受け渡し
+		DefendBuzzSaw buzzsaw = _Pnetmpgo.AddComponent<DefendBuzzSaw>();
+		buzzsaw.SetChrBaseObj( G_ChrBall[G_Ring.G_PhaseID].G_TransChara.gameObject );
 	}
 
 	private GameObject GetPnetmpGameObject()
@@ -355,105 +436,51 @@
 					-G_Ring.ChrList[G_Ring.G_PhaseID].nowpos.y,
 					G_ChrBall[G_Ring.G_PhaseID].BallWidget,
 					ParticleEffect.EFCNO.CNT);
-				
-				if( _Pnetmpgo != null )
-				{
-					NGUITools.SetLayer( _Pnetmpgo, gameObject.layer );
-					
-					_Pnetmpgo.transform.parent = G_ChrBall[G_Ring.G_PhaseID].G_BallHeadTrn.parent;
-					_Pnetmpgo.transform.localScale = Vector3.one;
-					_Pnetmpgo.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-					_Pnetmpgo.transform.localRotation = Quaternion.Euler(0.0f,0.0f,0.0f);
-					
-					_Pnetmptrs = _Pnetmpgo.transform;
-					
-					// キャラ非表示
-					G_ChrBall[G_Ring.G_PhaseID].SetCharaDispOFF();
-					
-					// エフェクト開始
-					efcspr = _Pnetmpgo.transform.GetComponentInChildren<UISprite>();
-					efcanm = _Pnetmpgo.transform.GetComponentInChildren<UISpriteAnimation>();
-					yield return YieldInstructionCache.WaitForFixedUpdate;
-					
-					// Without a UISpriteAnimation child the wait is skipped; otherwise it ends
-					// when the animation stops playing.
-					while( efcanm != null )
-					{
-						if (efcanm.isPlaying) {
-							yield return YieldInstructionCache.WaitForFixedUpdate;
-						}else{
-							break;
-						}
-					}
-				}
 				break;
 			case NIKU_ENUMS.PENE_SP_TYPE.HellMerryGoRound:
-				Vector3 tmppos = new Vector3(G_Ring.ChrList[G_Ring.G_PhaseID].nowpos.x,G_Ring.ChrList[G_Ring.G_PhaseID].nowpos.y,0.0f);
-				_Pnetmpgo = GetSkillEffect();
-
-				if (_Pnetmpgo != null) {
-					_Pnetmpgo = (GameObject)Instantiate (
-					_Pnetmpgo, tmppos, Quaternion.LookRotation (Vector3.forward));
-					NGUITools.SetLayer( _Pnetmpgo, gameObject.layer );
-					
-					_Pnetmpgo.transform.parent = G_ChrBall[G_Ring.G_PhaseID].G_BallHeadTrn.parent;
-					_Pnetmpgo.transform.localScale = Vector3.one;
-					_Pnetmpgo.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-					_Pnetmpgo.transform.localRotation = Quaternion.Euler(0.0f,0.0f,0.0f);
-					
-					_Pnetmptrs = _Pnetmpgo.transform;
-					
-					// キャラ非表示
-					G_ChrBall[G_Ring.G_PhaseID].SetCharaDispOFF();
-				}
+				_Pnetmpgo = _ClonePnetmpObj();
 
 				break;
 			case NIKU_ENUMS.PENE_SP_TYPE.DefendBuzzSaw:
 				efcnum = StageDataManager.Instance.GetSkillEffectName (G_Ring.G_PhaseID, ob_f);
 				
-				tmppos = new Vector3(G_Ring.ChrList[G_Ring.G_PhaseID].nowpos.x,G_Ring.ChrList[G_Ring.G_PhaseID].nowpos.y,0.0f);
-				_Pnetmpgo = GetSkillEffect();
-
-				if (_Pnetmpgo != null) {
-					_Pnetmpgo = (GameObject)Instantiate (
-					_Pnetmpgo, tmppos, Quaternion.LookRotation (Vector3.forward));
-					NGUITools.SetLayer( _Pnetmpgo, gameObject.layer );
-					
-					_Pnetmpgo.transform.parent = G_ChrBall[G_Ring.G_PhaseID].G_BallHeadTrn.parent;
-					_Pnetmpgo.transform.localScale = Vector3.one;
-					_Pnetmpgo.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-					_Pnetmpgo.transform.localRotation = Quaternion.Euler(0.0f,0.0f,0.0f);
-					
-					_Pnetmptrs = _Pnetmpgo.transform;
-					
-					// キャラ非表示
-					G_ChrBall[G_Ring.G_PhaseID].SetCharaDispOFF();
-					
-					// エフェクト開始
-					efcspr = _Pnetmpgo.transform.GetComponentInChildren<UISprite>();
-					efcanm = _Pnetmpgo.transform.GetComponentInChildren<UISpriteAnimation>();
-					yield return YieldInstructionCache.WaitForFixedUpdate;
-					
-					while( efcanm != null )
-					{
-						if (efcanm.isPlaying) {
-							yield return YieldInstructionCache.WaitForFixedUpdate;
-							// While the saw animation plays, a DefendBuzzSaw component is added once,
-							// on the first waited frame.
-							DefendBuzzSaw buzzsaw = _Pnetmpgo.GetComponent<DefendBuzzSaw>() == null ? _Pnetmpgo.AddComponent<DefendBuzzSaw>() : null;
-							if(buzzsaw)
-							{
-								// 親オブジェクト受け渡し
-								buzzsaw.SetChrBaseObj( G_ChrBall[G_Ring.G_PhaseID].G_TransChara.gameObject );
-							}
-						}else{
-							break;
-						}
-					}
-				}
+				_Pnetmpgo = _ClonePnetmpObj();
 				break;
-		}
-		yield break;
+			default:
+				// Other types have no effect object, so the shared steps below must not run.
+				yield break;
+		}
+
+		if (_Pnetmpgo == null)
+		{
+			yield break;
+		}
+
+		_AttachPnetmpObj();
+
+		// Only Syzygy and DefendBuzzSaw wait for a sprite animation.
+		if (_effect == NIKU_ENUMS.PENE_SP_TYPE.HellMerryGoRound)
+		{
+			yield break;
+		}
+
+		// エフェクト開始
+		efcspr = _Pnetmpgo.transform.GetComponentInChildren<UISprite>();
+		efcanm = _Pnetmpgo.transform.GetComponentInChildren<UISpriteAnimation>();
+		yield return YieldInstructionCache.WaitForFixedUpdate;
+
+		// Without a UISpriteAnimation child the wait is skipped; otherwise it ends when the
+		// animation stops playing.
+		while (efcanm != null && efcanm.isPlaying)
+		{
+			yield return YieldInstructionCache.WaitForFixedUpdate;
+			// While the saw animation plays, a DefendBuzzSaw component is added once, on the first
+			// waited frame.
+			if (_effect == NIKU_ENUMS.PENE_SP_TYPE.DefendBuzzSaw)
+			{
+				_AddPnetmpBuzzSaw();
+			}
+		}
 	}
 
 	/// <summary>
@@ -481,29 +508,11 @@
 					no--;
 				}
 
-				// キャラ表示
-				G_ChrBall[G_Ring.G_PhaseID].SetCharaDispON();
-				
-				// Both references are cleared with the destroy so GetPnetmpGameObject returns null
-				// afterwards.
-				if( _Pnetmpgo != null )
-				{
-					_Pnetmptrs = null;
-					Destroy( _Pnetmpgo );
-					_Pnetmpgo = null;
-				}
-				
+				_RemovePnetmpObj();
 				break;
 				
 			case NIKU_ENUMS.PENE_SP_TYPE.HellMerryGoRound:
-				// キャラ表示
-				G_ChrBall[G_Ring.G_PhaseID].SetCharaDispON();
-				if( _Pnetmpgo != null )
-				{
-					_Pnetmptrs = null;
-					Destroy( _Pnetmpgo );
-					_Pnetmpgo = null;
-				}
+				_RemovePnetmpObj();
 				break;
 		}
 
@@ -623,12 +632,7 @@
 		int alldmg = (int)ACTUAL_SP_UpdateDmage(G_SklHitID, G_SklUseID, skldmg);
 		SetHitDmagePos(G_SklHitID, G_SklUseID, alldmg, false, false, true);
 		
-		int ii = 0;
-		while (ii < 20)
-		{
-			G_Ring.ChrList[ii].setMoveSpd(0.0f);
-			++ii;
-		}
+		_ClearSpPhaseMoveSpd();
 		
 		// The single hit's damage is passed to spMobAnaStart before the effect object is
 		// destroyed.
@@ -697,8 +701,7 @@
 		SetCharaPat(G_Ring.G_PhaseID, NIKU_ENUMS.DISPPAT.ATACK);
 
 		// Same sprite offset as the bounce updates: a move direction of 30 gives 120.
-		float _tmpOff = (float)G_Ring.ChrList[G_Ring.G_PhaseID].getMoveDir() + 90.0f;
-		G_ChrBall[G_Ring.G_PhaseID].SetOffsetRotZ(_tmpOff, true);
+		_SetBallRotToMoveDir(G_Ring.G_PhaseID);
 	
 		SetPhaseSts(PHASE_STS.SKLEXECWAIT);
 
